A field stored with a null value is treated inconsistently. hasField reports it as absent, but iterating the record still hands it out and size still counts it. Code that wants only the fields hasField would confirm has to filter and count by hand.

Let callers walk only the present fields, ask how many there are, and get a record with the null-valued fields dropped. If nothing needs dropping, the same record may come back. Existing iteration, size and hasField must keep their current results, and no record may change in place.

The record has two notions of what a field is. hasField returns whether get(name) is non-null, so a field stored with null is absent by that test. size returns the stored count, and the iterator wraps whatever entry the map hands it, whatever its value. Both of those work by key, while hasField works by value.

Take a record with a set to 1 and b set to null. hasField("a") is true and hasField("b") is false. Yet size gives 2, and a walk hands out two Entry objects, the one for b carrying a null value. A caller who sizes a buffer from size, or who writes out every entry it meets, ends up with a field that hasField denies.

Neither answer is wrong alone. A null can be stored on purpose, and somebody may need to see that the key is there. So I don't want to change what size or the existing iterator give. Callers probably rely on seeing every key, and quietly hiding some of them would be a behaviour change with no warning. What is missing is a second view that follows the hasField rule throughout.

I want three things from that view: a walk, a count and a stripped record. The walk is the base. The count can be taken from it, and the stripped record is what a caller wants when the result has to be passed on as a record. I name them presentIterator, presentSize and withoutAbsent, so that the first two sit next to iterator and size and all of them read in terms of the rule hasField already documents.

For the walk, the choice is between a separate iterator class and an option on EntryIterator. The wrapping of a PersistentMapEntry into an Entry, with its care for a null coming from the map's iterator, lives in EntryIterator, and a second class would have to repeat it. I prefer a presentOnly flag passed through a second constructor. The one-argument constructor stays public and passes false, so code that builds the iterator from a record alone still compiles and gets the full walk.

The filtered walk needs lookahead. The map's iterator can say whether an entry is left, but not whether that entry has a value. If hasNext simply delegated, then for a record holding only b set to null it would answer true, and next would have nothing present to give. So in the filtered mode hasNext pulls entries until it finds one with a non-null value, and keeps it in a field called ahead. If the map's iterator runs out first, the answer is false.

Because hasNext now moves the underlying iterator in that mode, it must be safe to call repeatedly. The loop only runs while ahead is null, so a second call with an entry already held goes straight to the answer and loses nothing. next calls hasNext itself, takes the held entry and clears it. That means a caller who never asks hasNext and just calls next the right number of times still gets each present field once, in the order the map's iterator supplies them.

Running past the end needs a decision too. I don't know from here whether the map's iterator throws or returns null when it is exhausted, and I don't want to invent a third behaviour. When the filtered walk has no present field left, next falls through to the same fetch the plain walk uses. By then the map's iterator has already been drained, so it gets to answer exactly as it would for a full walk that goes one step too far.

A null entry from the map's iterator is passed through as null today. In the plain mode that has to stay, and it does, because the code that turns an entry into an Entry is kept as it is and merely moves into a private fetch. In the filtered mode a null entry stands for no field at all, so it is passed over along with the null-valued ones. That also lets a null ahead mean that nothing is held, with no need for a separate boolean.

For the count I considered keeping a second number beside count. It would make presentSize immediate, but every put and removeKey would then have to look at the old value as well as the key, and one slip would leave the number wrong for the rest of the chain. Walking the present fields costs time proportional to the record, and the doc comment on presentSize says so, so that nobody takes it to be as cheap as size. On the example record size stays 2 and presentSize gives 1.

For the stripped record there are two obvious routes: put every present field onto an empty record, or start from the receiver and remove the null-valued ones. The second does less work when nulls are few, and it lets a record with nothing to drop return itself, which is harmless since records are not changed in place. It also goes through removeKey, which already owns the count adjustment, so withoutAbsent has no arithmetic of its own. On the example, removing b from a count of 2 gives a record with count 1 holding just a.

The loop walks the receiver while ret moves on to each smaller record. Since removeKey returns a new record and leaves its receiver alone, the map under the iterator is not disturbed. This part has to use the full iterator, not the filtered one, because the entries it is looking for are precisely those the filtered walk hides.

One assumption deserves a check. removeKey lowers the count only when the map says it contains the key, so withoutAbsent is right only if that answer goes by the key and not by the value. It probably does, given that the map offers contains as something apart from get, but I want a test that fails if it does not: store null under b beside a real a, strip the record, and require size to be 1 and a walk to yield a alone. The original record must still report size 2 afterwards.

The other tests follow from the edge cases. An empty record and a record with only null values should both give false from hasNext on the filtered walk and 0 from presentSize. With nulls mixed among real values, repeated hasNext calls between next calls must not skip a field, and calling next without hasNext must give the same fields. A record with no nulls should come back from withoutAbsent as the same instance. Finally, the ordinary iterator should still hand out b with its null value, which pins down that the existing view has not moved.

@@ -3,7 +3,9 @@
  * fields are readonly, so put and removeKey leave the receiver as it is and return a new
  * ObjectRecord that wraps the map the PersistentMap call returns, with the count adjusted.
  * Iteration goes through EntryIterator, which wraps the map's iterator and turns each
- * PersistentMapEntry into an Entry.
+ * PersistentMapEntry into an Entry. A field stored with a null value is absent to hasField but is
+ * still counted by size and handed out by iterator; presentIterator, presentSize and withoutAbsent
+ * follow hasField and leave such fields out.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,27 @@
 			return map.get(key);
 		}
 		
+		/// <summary>
+		/// Returns a record without the fields that are stored with a null value. When there are
+		/// none, the receiver itself is returned.
+		/// </summary>
+		public virtual ObjectRecord withoutAbsent()
+		{
+			ObjectRecord ret = this;
+			// The walk stays on the receiver, which removeKey leaves as it is, while ret moves on
+			// to each smaller record.
+			Iterator entries = iterator();
+			while (entries.hasNext())
+			{
+				ObjectRecord.Entry entry = (ObjectRecord.Entry) entries.next();
+				if (entry != null && entry.value == null)
+				{
+					ret = ret.removeKey(entry.key);
+				}
+			}
+			return ret;
+		}
+		
 		public virtual ObjectRecord removeKey(System.String key)
 		{
 			ObjectRecord ret;
@@ -64,6 +87,15 @@
 		{
 		    return (get(name) != null);
 		}
+		
+		/// <summary>
+		/// Like iterator, but hands out only the fields that hasField reports, so no Entry it
+		/// returns has a null value.
+		/// </summary>
+		public virtual Iterator presentIterator()
+		{
+			return new ObjectRecord.EntryIterator(this, true);
+		}
 
         public override bool Equals(System.Object objOrNull)
         {
@@ -82,9 +114,27 @@
         }
 
 
+        /// <summary>
+        /// Counts every field, including those stored with a null value.
+        /// </summary>
         public virtual int size()
         {
             int result = count;
+            return result;
+        }
+
+        /// <summary>
+        /// Counts only the fields that hasField reports. Unlike size, this walks the map.
+        /// </summary>
+        public virtual int presentSize()
+        {
+            int result = 0;
+            Iterator entries = presentIterator();
+            while (entries.hasNext())
+            {
+                entries.next();
+                result++;
+            }
             return result;
         }
 		
@@ -137,6 +187,17 @@
 				/// </summary>
 				private readonly Iterator iter;
 
+				/// <summary>
+				/// When true, fields stored with a null value are passed over.
+				/// </summary>
+				private readonly bool presentOnly;
+
+				/// <summary>
+				/// The next present field, already taken from iter, or null when none is held.
+				/// Stays null unless presentOnly is true.
+				/// </summary>
+				private ObjectRecord.Entry ahead;
+
 			  	[EditorBrowsable(EditorBrowsableState.Never)]  
 			private ObjectRecord enclosingInstance;
 
@@ -149,10 +210,40 @@
 				
 				public virtual bool  hasNext()
 				{
-					return iter.hasNext();
+					if (!presentOnly)
+					{
+						return iter.hasNext();
+					}
+					// The map's iterator cannot tell whether a present field is left, so one is
+					// looked up here and held until next hands it out.
+					while (ahead == null && iter.hasNext())
+					{
+						ObjectRecord.Entry candidate = fetch();
+						if (candidate != null && candidate.value != null)
+						{
+							ahead = candidate;
+						}
+					}
+					return ahead != null;
 				}
 				
 				public virtual System.Object  next()
+				{
+					if (presentOnly && hasNext())
+					{
+						ObjectRecord.Entry present = ahead;
+						ahead = null;
+						return present;
+					}
+					// With no present field left, the map's iterator answers, so going past the
+					// end behaves the same in both kinds of walk.
+					return fetch();
+				}
+				
+				/// <summary>
+				/// Takes the next entry from the map's iterator, whatever its value.
+				/// </summary>
+				private ObjectRecord.Entry fetch()
 				{
 					PersistentMapEntry entry = (PersistentMapEntry) ((System.Object) iter.next());
 					// A null from the underlying iterator passes through as null instead of being
@@ -160,8 +251,13 @@
 					return (entry == null)?null:new ObjectRecord.Entry(entry.key, entry.value);
 				}
 				
-				public EntryIterator(ObjectRecord enclosingInstance)
-				{
+				public EntryIterator(ObjectRecord enclosingInstance) : this(enclosingInstance, false)
+				{
+				}
+				
+				public EntryIterator(ObjectRecord enclosingInstance, bool presentOnly)
+				{
+					this.presentOnly = presentOnly;
 					this.enclosingInstance = enclosingInstance;
 					iter = this.enclosingInstance.map.getIterator();
 				}
